When an InstrumentDetailsMessage goes into a log line or is inspected in the debugger, its text does not identify the instrument or show what the message carries. We want its text form to be a readable one-line summary: identifiers, price format, kind, flags, the size of the image rather than its bytes, and the number of sessions and holidays, with a missing list distinct from an empty one. It should read the same under every culture, and also remark on a tick size that is not positive or cannot be expressed with the given decimals. Stored values must stay untouched.

InstrumentDetailsMessage is a plain carrier. Its constructor sets Code to 125, and every property stores and returns its field with no checks. The class does not define its own text form, so a log statement that formats the message gets whatever Message provides, which is probably just the type name. Such a line neither says which instrument arrived nor whether its content was sensible.

That matters because bad values travel onwards silently. BrokerTradingAccountManager copies Decimals, TickSize, LotSize, Holidays and the flags straight from the message into its own object. If a price format is wrong there, the first question is whether the message already carried it, and at present a log of the message cannot answer that.

I override ToString instead of tracing from the setters. The properties are assigned one at a time, so a setter for Decimals that checked TickSize would run while the other value may still be unset, and it would report problems that disappear one assignment later. ToString looks at the message only when someone asks for its text, which is normally after it is filled. It also works in existing log statements and in the debugger without any caller learning a new method.

The summary starts with the type name, then gives number, kind, the four text identifiers, lot size, decimals, tick size, image length, list counts and the four flags. Text values are quoted, and a null is written as null without quotes, so an identifier that was never set differs from an empty one. I do not escape line breaks inside those strings. An identifier with a line break would therefore split the output, which I accept because identifiers and names should not contain one.

The image needs care, because raw bytes would make the line useless. I write only the array length, or null when there is no array. The same nullable-count helper serves Sessions and Holidays. Both lists start as null, and the comment on the fields already warns callers to check before adding, so the difference between null and 0 is exactly what someone chasing a null reference wants to see. I extend that comment to say how the two cases appear.

Decimals and TickSize are stored independently, so they can contradict each other without any sign of it. The summary therefore adds a remark after the tick size in two cases. The first is a tick size that is not greater than zero, written as a negated comparison so that NaN is caught as well. The second is a tick size that is not a whole number of the smallest price steps that the decimals allow. I keep this as a remark and do not throw, because some instruments may legitimately trade in ticks finer than their displayed decimals.

The second check multiplies the tick size by ten to the power of Decimals and compares the result with the nearest whole number. An exact comparison would be wrong for doubles: 0.07 times 100 gives 7.000000000000001, although 0.07 fits two decimals. I therefore allow a relative tolerance of 1e-9. A very small tick could round to zero steps, so fewer than one step counts as a misfit on its own.

Take a message with Number 42, Kind 3, Symbol "ABC", Decimals 2, TickSize 0.25, LotSize 1, an empty Holidays list and nothing else set. Today its text is only what the base class gives. With the override it begins with InstrumentDetailsMessage number=42 kind=3 symbol="ABC" isin=null, and it continues with lotSize=1 decimals=2 tickSize=0.25, then imageBytes=null sessions=null holidays=0. No remark appears, because 0.25 times 100 is 25. If TickSize is 0.125 instead, the scaled value is 12.5, which is half a step away from 12, so tickSize=0.125 is followed by a remark that it does not fit the decimals.

Numbers are formatted with the invariant culture, because a machine that uses a decimal comma would otherwise write 0,25 and make logs from different machines harder to search and compare. The one visible effect on callers is the text itself: any code that compares or parses the old text of this message would see a difference. I think that is unlikely, but a search for such code is worthwhile. The properties, the constructor and the Code value keep their behaviour, and building the text changes no field.

Tests should pin the summary of a default message, where the strings, image and lists show null and the zero tick size gets the not-positive remark. They should also cover null against empty for both lists, the image shown by length, and a run under a culture with a decimal comma. For the remark, 0.25 and 0.07 with two decimals must stay silent, while 0.125 with two decimals must be reported. A final assertion that Decimals and TickSize read back unchanged after ToString guards the rule that the summary only observes.

@@ -2,8 +2,12 @@
  * Instrument details message: identifiers (number, symbol, ISIN, CUSIP, long name), price format
  * (decimals, tick size and lot size), an image as raw bytes, a kind byte, session and holiday
  * lists, and trading flags. Every property simply stores and returns its field, with no checks.
+ * ToString gives a one-line summary for logs and remarks on a doubtful tick size.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using com.TalnoNor.Trading.message;
 using CommonLib;
@@ -14,6 +18,12 @@
 {
 	public class InstrumentDetailsMessage : Message
 	{
+		/// <summary>
+		/// Relative tolerance for comparing a tick size with a whole number of price steps, so that
+		/// binary rounding, as in 0.07 * 100, is not reported.
+		/// </summary>
+		private const double TickSizeTolerance = 1e-9;
+
 		public InstrumentDetailsMessage()
 		{
 			this.Code = 125;
@@ -27,7 +37,8 @@
 		private int decimals;
 		/// <summary>
 		/// Decimals, TickSize and LotSize are stored independently; nothing here derives one from
-		/// another.
+		/// another. ToString remarks on a tick size that is not positive or does not fit the
+		/// decimals, but changes neither value.
 		/// </summary>
 		private double tickSize;
 		private double lotSize;
@@ -44,7 +55,8 @@
 
 		/// <summary>
 		/// These lists are not created here, so Sessions and Holidays are null until assigned;
-		/// check before adding to them.
+		/// check before adding to them. ToString writes null for a missing list and 0 for an
+		/// empty one.
 		/// </summary>
 		private List<InstrumentFilter> sessions;
 		private List<FilterOptions> holidays;
@@ -152,5 +164,48 @@
             get => this.isMarginable;
             set => this.isMarginable = value;
         }
+
+        /// <summary>
+        /// Summary for logs and the debugger. Numbers are written the same way in every culture,
+        /// and the image is given by its length only.
+        /// </summary>
+        public override string ToString()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder(nameof(InstrumentDetailsMessage));
+            text.AppendFormat(culture, " number={0} kind={1}", this.number, this.kind);
+            text.Append(" symbol=").Append(FormatText(this.symbol));
+            text.Append(" isin=").Append(FormatText(this.isin));
+            text.Append(" cusip=").Append(FormatText(this.cusip));
+            text.Append(" longName=").Append(FormatText(this.longName));
+            text.AppendFormat(culture, " lotSize={0} decimals={1} tickSize={2}", this.lotSize, this.decimals, this.tickSize);
+            text.Append(this.DescribeTickSize());
+            text.Append(" imageBytes=").Append(FormatCount(this.image?.Length));
+            text.Append(" sessions=").Append(FormatCount(this.sessions?.Count));
+            text.Append(" holidays=").Append(FormatCount(this.holidays?.Count));
+            text.AppendFormat(culture, " active={0} tradable={1}", this.isActive, this.isTradable);
+            text.AppendFormat(culture, " shortable={0} marginable={1}", this.isShortable, this.isMarginable);
+            return text.ToString();
+        }
+
+        private string DescribeTickSize()
+        {
+            // Written as a negation so that NaN is reported as well.
+            if (!(this.tickSize > 0))
+            {
+                return " (tick size is not positive)";
+            }
+
+            double scaled = this.tickSize * Math.Pow(10, this.decimals);
+            double steps = Math.Round(scaled);
+            bool fits = steps >= 1 && !(Math.Abs(scaled - steps) > TickSizeTolerance * steps);
+            return fits ? string.Empty : " (tick size does not fit the decimals)";
+        }
+
+        private static string FormatText(string value) =>
+            value == null ? "null" : "\"" + value + "\"";
+
+        private static string FormatCount(int? count) =>
+            count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : "null";
     }
 }
